The package document we write for an EPUB carries only a title, creator, language, identifiers and a modified date. Library apps and shops that read this metadata get no blurb, no subjects and no hint that a book belongs to a series. Callers should be able to supply, optionally, a description, a list of subjects, and a series name with the book's position in it, and have them appear as standard EPUB 3 metadata. Blank values, repeated subjects, a negative position or a position without a series should write nothing. Callers who supply none of this should get the same package metadata as today.

The metadata block of the package document is a fixed template. Next to the title it writes the creator, a language of en, the cover meta when there is a cover, and the dcterms:modified stamp. Build has no argument for a blurb, a subject or a series, so a caller who knows these things has nowhere to put them. The gap is therefore in both the signature and the template, and both have to grow together.

I add four optional parameters at the end of Build: description, subjects, series and seriesPosition, each defaulting to null. Position matters here. ExportPack passes its arguments positionally up to and including cover, so anything inserted earlier would shift its arguments. At the end, every present call keeps compiling with the same meaning. A small settings type is the other obvious shape, but Build already takes its optional parts as separate trailing arguments, and four plain values do not yet justify another public type.

Opf receives the same four values without defaults. It is private, and making them required means Build cannot quietly forget to forward one of them. The values go only to the package document, because that is where reading systems look for this kind of metadata. Showing a blurb or a series line on the title page is a design decision about the book itself, and I leave it alone.

Inside Opf I follow the pattern the ISBN lines already use: a StringBuilder that collects whole lines and is interpolated at the start of a template line. The new builder sits immediately before the four spaces and the dcterms:modified element. When nothing is supplied it is empty, so that line comes out exactly as it does now. The cover meta takes a different approach, a string on its own template line, and leaves a whitespace-only line when there is no cover. I do not want to add more of those.

The description and subjects map to dc:description and dc:subject. The series becomes a belongs-to-collection meta with the id series, refined by a collection-type of series and, when a usable position exists, by a group-position. The refinements need that id to point at. The position is nested under the series check because a group-position with nothing to refine would be meaningless. I accept zero, since a prequel is sometimes numbered that way, and drop negative values. An int? covers ordinary numbering; fractional positions can wait until someone needs them.

Take a call with description " A salt road & a debt. ", subjects "Fantasy", " fantasy " and "", series "Tides" and position 2. Today none of this can be passed, and the metadata goes from the cover meta straight to the modified stamp. With the new parameters, the lines before the stamp are a dc:description reading A salt road &amp; a debt., a single dc:subject of Fantasy, the collection meta holding Tides, its type, and a group-position of 2. With position 2 but a null series, no series line appears at all.

Free text needs the same care as the title and creator, so the description, each subject and the series name are trimmed and then passed through Encode. A blurb containing markup therefore shows up as literal text, which is right for a plain-text element. Blank entries are skipped because an empty Dublin Core element is not valid in a package document. Subjects are compared ignoring case after trimming, and the first spelling given is the one kept, in the caller's order.

Tests should read content.opf back through ReadEntries and pin the example above, including the escaped ampersand and the single subject. They should also check that a series without a position has no group-position, that a negative position is dropped while zero is kept, and that a lone position writes nothing. One more case should build with no new arguments and assert that none of the new elements appear. Comparing whole documents between two builds would not work, since the modified stamp comes from the clock.

@@ -42,6 +42,12 @@
         </container>
         """;
 
+    /// <summary>
+    /// Builds the whole archive. The description, subjects and series are optional catalogue
+    /// details that appear only in the package document's metadata, never on a page of the book.
+    /// seriesPosition is the book's place in the series and is ignored when series is blank or the
+    /// position is negative.
+    /// </summary>
     public static byte[] Build(
         BookStyle style,
         string bookTitle,
@@ -52,7 +58,11 @@
         IReadOnlyList<BookStyleFontFile>? fonts = null,
         AuthorAbout? about = null,
         BookIdentifiers? identifiers = null,
-        EpubCover? cover = null)
+        EpubCover? cover = null,
+        string? description = null,
+        IReadOnlyList<string>? subjects = null,
+        string? series = null,
+        int? seriesPosition = null)
     {
         // A null, empty or whitespace-only title or author is replaced with a placeholder, so
         // later markup never gets an empty name.
@@ -71,7 +81,8 @@
         {
             ("mimetype", Encoding.UTF8.GetBytes(MimeType), false),
             ("META-INF/container.xml", Utf8(ContainerXml), true),
-            ("OEBPS/content.opf", Utf8(Opf(title, author, chapters, fonts, about, identifiers, watermark is not null, cover)), true),
+            ("OEBPS/content.opf", Utf8(Opf(title, author, chapters, fonts, about, identifiers, watermark is not null, cover,
+                description, subjects, series, seriesPosition)), true),
             ("OEBPS/nav.xhtml", Utf8(Nav(title, chapters, about, watermark is not null, cover)), true),
             (StylesheetPath, Utf8(css), true),
             (PreviewPath, Utf8(ToXhtml(htmlPreview)), true),
@@ -164,7 +175,11 @@
         AuthorAbout? about,
         BookIdentifiers? identifiers,
         bool hasTrialColophon,
-        EpubCover? cover)
+        EpubCover? cover,
+        string? description,
+        IReadOnlyList<string>? subjects,
+        string? series,
+        int? seriesPosition)
     {
         var manifest = new StringBuilder();
         if (cover is not null)
@@ -237,6 +252,29 @@
         // An EPUB 2-style cover meta that refers to the cover-image manifest id.
         var coverMeta = cover is null ? "" : "<meta name=\"cover\" content=\"cover-image\"/>";
 
+        // Blank details are left out, because an empty Dublin Core element is not valid. With no
+        // details at all the builder stays empty and the metadata gains no extra line.
+        var details = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(description))
+            details.AppendLine($"    <dc:description>{Encode(description.Trim())}</dc:description>");
+        if (subjects is not null)
+        {
+            // Subjects that differ only in case or outer spaces are written once, as first spelled.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var subject in subjects)
+                if (!string.IsNullOrWhiteSpace(subject) && seen.Add(subject.Trim()))
+                    details.AppendLine($"    <dc:subject>{Encode(subject.Trim())}</dc:subject>");
+        }
+
+        if (!string.IsNullOrWhiteSpace(series))
+        {
+            // The type and position refine the collection through its id.
+            details.AppendLine($"    <meta property=\"belongs-to-collection\" id=\"series\">{Encode(series.Trim())}</meta>");
+            details.AppendLine("    <meta refines=\"#series\" property=\"collection-type\">series</meta>");
+            if (seriesPosition is >= 0)
+                details.AppendLine($"    <meta refines=\"#series\" property=\"group-position\">{seriesPosition}</meta>");
+        }
+
         // Each call uses a new GUID and the current UTC time, so two builds of the same book never
         // produce identical bytes.
         return
@@ -249,7 +287,7 @@
                 <dc:creator>{Encode(author)}</dc:creator>
                 <dc:language>en</dc:language>
                 {coverMeta}
-                <meta property="dcterms:modified">{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</meta>
+            {details}    <meta property="dcterms:modified">{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</meta>
               </metadata>
               <manifest>
             {manifest}  </manifest>
